Colour can be removed completely with the greyscale matrix, but there is no way to mute it partly or make it stronger. Offer a colour matrix with adjustable saturation: 0 matches the existing greyscale, 1 leaves colours alone, and greys and alpha never shift.

GrayscaleMatrix is all or nothing. Its three colour rows hold the weights 0.299, 0.587 and 0.114 as literals, so every output channel becomes the same weighted sum. Pure red (1, 0, 0) comes out as (0.299, 0.299, 0.299), and a caller who wants a half-muted red has to work out the nine colour coefficients by hand. InvertMatrix is fixed as well, so neither of these offers a degree of effect.

I want a SaturationMatrix method that takes one float and blends each colour between its grey value and itself. Each weight is scaled by 1 − saturation, and saturation is added on the diagonal. Copying the three weights into the method would work, but the two greys could then drift apart, so I move them into private constants that GrayscaleMatrix uses too; its values stay the same. Interpolating in a loop between GrayscaleMatrix and an identity matrix is the other option, but the elements of that public array can be overwritten by any caller, and the blend would run over the alpha and offset rows for no benefit. Writing those two rows out keeps them exact.

At 0 the scaled weights are the plain weights and nothing is added, so the result equals GrayscaleMatrix element for element. At 1 the weights vanish and the identity remains. At 0.5 the red row starts 0.6495, 0.1495, 0.1495, which is what pure red becomes. At 2 it starts 1.701, −0.299, −0.299; values outside 0 to 1 are probably clamped when the image is drawn. I leave the argument unrestricted, since values above 1 are the way to strengthen colours, and a negative value simply pushes past grey.

A test should pin down equality with GrayscaleMatrix at 0, the identity at 1, and the 0.5 red row within a small tolerance. It should also check that each of the first three columns sums to about 1 for a value such as 2, because that is what keeps greys unchanged. Existing callers need no change.

@@ -15,11 +15,13 @@
     /// </summary>
     public class Filter
     {
-        // 0.299, 0.587, 0.114
+        // Grey weights shared by GrayscaleMatrix and SaturationMatrix.
+        private const float LumaR = 0.299f, LumaG = 0.587f, LumaB = 0.114f;
+
         public static readonly float[][] GrayscaleMatrix = {
-            new float[] {0.299f, 0.299f, 0.299f, 0, 0},
-            new float[] {0.587f, 0.587f, 0.587f, 0, 0},
-            new float[] {0.114f, 0.114f, 0.114f, 0, 0},
+            new float[] {LumaR, LumaR, LumaR, 0, 0},
+            new float[] {LumaG, LumaG, LumaG, 0, 0},
+            new float[] {LumaB, LumaB, LumaB, 0, 0},
             new float[] {0, 0, 0, 1, 0},
             new float[] {0, 0, 0, 0, 1}
         };
@@ -36,6 +38,24 @@
             new float[] {0, 0, 0, 1, 0},
             new float[] {1, 1, 1, 0, 1}
         };
+
+        /// <summary>
+        /// Blends each colour between its grey value and itself. Saturation 0 equals
+        /// GrayscaleMatrix, 1 changes nothing, and values above 1 strengthen colours.
+        /// </summary>
+        public static float[][] SaturationMatrix(float saturation)
+        {
+            float s = saturation;
+            float r = (1 - s) * LumaR, g = (1 - s) * LumaG, b = (1 - s) * LumaB;
+            return new float[][]
+            {
+                new float[] {r + s, r, r, 0, 0},
+                new float[] {g, g + s, g, 0, 0},
+                new float[] {b, b, b + s, 0, 0},
+                new float[] {0, 0, 0, 1, 0},
+                new float[] {0, 0, 0, 0, 1}
+            };
+        }
 
         /// <summary>
         /// The offset b keeps mid-grey fixed when contrast changes. With contrast 2 and brightness
